A gear stat row plays its combine animation with no way for the panel to follow it. Nothing tells a caller that the count has reached the combined amount, or that a row is still animating, and a player cannot skip ahead to the result. Callers should be able to ask whether a row is animating, be told once when it arrives, and jump straight to the final amount. Resetting, refilling or clearing a row midway must drop the animation without reporting an arrival, and a started count must always end, however short its configured time.

The row's combine animation is a chain: a fade, a slide, then a ticker that counts the amount up and turns it blue. The state of that chain lives in mCombinationTween, mTicker and CurrentValue, and only CurrentValue is exposed. When the count reaches its target, OnTick stops the timer and sets kColorBlue, and apart from CurrentValue that is the only sign that anything has finished. A caller who wants to play a sound or start the next row has to poll CurrentValue or guess the duration from the delay, the tween lengths and CombinationTimeMS.

The panel controller holds a list of these controllers, one per stat view, so two needs seem likely: sequencing something after a row lands, and letting an impatient player skip. I want three things from the class: a readable flag, a notice on arrival, and a way to jump to the end. They belong together, because all three depend on knowing precisely when a run starts and stops.

For the notice I choose an event that carries the controller itself. A callback parameter on Combine would also work, and TweenLiteArgs already uses that style, but it would alter the signature of a public method and leave a stored delegate to discard on every cancellation. An event leaves Combine(int delayMS = 0) as it is, and passing the controller lets one handler serve a whole list of rows. The cost is one import, System, for Action.

Before anything can be reported honestly, the ways out of a run need attention. Clear stops the ticker but leaves the tween alive. If it is called during the fade or the slide, the chain carries on, reaches Phase3 and starts counting on a row that should be blank. Today that is a visual oddity; with a notice attached it would also announce an arrival for a row that has been emptied.

Reset has the matching gap: it rewrites the texts and touches neither the tween nor the ticker. Take a row with Value 20 and CurrentStat 100, counting toward 120. If Reset runs after the second tick, the amount briefly returns to the yellow starting text, and the next tick overwrites it with 41. Under the new code Reset stops the run first, so the starting text stays and no arrival is raised. SetData, which refills the row and restores those texts, gets the same treatment through Reset.

So one private method, StopCombination, kills the tween, stops the ticker and lowers the flag, and every way out goes through it. It returns whether a run was actually cut off, because an interrupted slide can leave the current stat's text somewhere between its two positions. When that happens, Reset and Clear put the text back just left of the amount, using the same formula Combine and Phase3 apply. Rows that are not animating keep whatever position they have, so filling a fresh row does not disturb its layout.

I do not restore opacity. A run dropped mid-fade leaves the text as opaque as the fade had made it, and the next Combine fades from there to 1. Calling Combine twice in quick succession already behaves that way, since it kills the fade and starts another toward the same value. Whether a half-faded text is ever noticeable on a row that is refilled but not combined again still has to be checked in the panel.

Arrival also gets a single home. CompleteCombination stops the run, sets CurrentValue to Value + CurrentStat, blanks and realigns the current stat's text, shows the amount in blue and raises the event last. Both the final tick and FinishCombination use it, so a skipped row and a row that played out end up looking identical. Raising last matters: a handler that reads the flag sees the row at rest, and one that calls Combine again is not trampled by leftover work, because OnTick returns straight afterwards.

With Value 20, CurrentStat 100 and the step of 7 from the existing comment, the present code shows 27, then 34, and there is no method for skipping to the end of that sequence. Calling FinishCombination after the second tick now goes from 34 directly to 120, in blue, with one arrival. Calling it during the delay or the fade gives the same result, as the total comes from Value and CurrentStat and not from the ticker's data. On an idle row it does nothing, so a skip click can be sent to every row safely.

Reporting arrival also exposes a count that might never arrive. The step is a division by CombinationTimeMS / kTick, which is integer division and gives 0 for any time from 0 to 32 ms. With CurrentStat 100 that produces infinity, and Min clamps it to the target, so it happens to work. With CurrentStat 0 it is zero over zero: the step is NaN, the comparison with the target probably never holds, and the ticker keeps firing. Holding the step count at a minimum of 1 makes that case end on the first tick, and a stat of 100 still lands on its first tick too. At the 500 ms in the comment the count is still 15 and the steps do not change.

Restarting deserves care as well. Combine begins with Reset, which now drops the earlier run, so its own Kill call becomes unnecessary and the flag goes up only after the old run is gone. Two Combine calls in a row therefore produce one arrival, for the second. This relies on Kill not invoking OnComplete, which the existing restart already assumes. I also null the tween reference after killing it, so a finished tween is not killed again much later.

Tests should use a controllable timer and tween. They should pin that a full run raises the event exactly once with the flag already false, that finishing early during each phase gives 120 in blue for the example above, and that finishing an idle row changes nothing. Reset, SetData and Clear in the middle of each phase should raise nothing and receive no later text updates. A run with CurrentStat 0 and a time of 20 ms should end on its first tick.

The descriptive comments need to follow. The header says Clear stops the ticker, which would now be only part of the story, and the summary on Combine credits the restart to each phase killing its predecessor, when the restart now comes from Reset dropping the run. Both should describe the new arrangement. The tween durations, the colours and the order of the phases stay as they are.

@@ -3,9 +3,11 @@
  * shows the current stat. Combine chains three tweens through OnComplete callbacks: it fades the
  * current stat in just left of the amount, slides it onto the amount, then clears it and starts a
  * 33 ms ticker. The ticker counts the amount from Value up to Value plus CurrentStat and turns it
- * blue at the end. SetData and Reset restore the starting texts, and Clear stops the ticker and
- * blanks the row.
+ * blue at the end, then Combined is raised. FinishCombination jumps to that end state at once.
+ * SetData and Reset drop a running animation and restore the starting texts, and Clear drops it
+ * and blanks the row; a dropped animation does not raise Combined.
  */
+using System;
 using UserInterface;
 using SwfInterface.GearPanel;
 using Ixtarex.Engine;
@@ -26,6 +28,17 @@
         public int CurrentStat { get; private set; }
 
         /// <summary>
+        /// True from Combine, including its delay, until the animation ends or is dropped.
+        /// </summary>
+        public bool IsCombining { get; private set; }
+
+        /// <summary>
+        /// Raised once when the row reaches the combined amount, whether it counted there or was
+        /// finished early. The argument is the row's own controller.
+        /// </summary>
+        public event Action<StatController> Combined;
+
+        /// <summary>
         /// Fires every kTick ms; OnTick is attached once, in the constructor.
         /// </summary>
         private TimerWrapper mTicker = new TimerWrapper(kTick);
@@ -49,16 +62,16 @@
         }
 
         /// <summary>
-        /// Each phase kills the previous tween first, so calling Combine again restarts from the
-        /// first phase.
+        /// Reset drops any running animation first, so calling Combine again restarts from the
+        /// first phase and Combined is raised only for the new run.
         /// </summary>
         public void Combine(int delayMS = 0)
         {
             Reset();
 
-            mCombinationTween?.Kill();
-
-            View.OriginalTF.X = View.AmountTF.X - View.OriginalTF.Width;
+            IsCombining = true;
+
+            AlignOriginalText();
             View.OriginalTF.SetText(CurrentStat);
 
             mCombinationTween = TweenLite.To(View.OriginalTF, 200, new TweenLiteArgs
@@ -85,27 +98,53 @@
             mCombinationTween?.Kill();
 
             View.OriginalTF.SetText(string.Empty);
-            View.OriginalTF.X = View.AmountTF.X - View.OriginalTF.Width;
+            AlignOriginalText();
             Tick(Value, Value + CurrentStat);
         }
 
+        /// <summary>
+        /// Skips the rest of a running animation and shows the combined amount. Does nothing when
+        /// the row is not animating.
+        /// </summary>
+        public void FinishCombination()
+        {
+            if (IsCombining)
+            {
+                CompleteCombination();
+            }
+        }
+
         public void Reset()
         {
+            bool interrupted = StopCombination();
+
             View.TitleTF.SetText(TargetAttribute.LocName());
             View.AmountTF.TextColor = kColorYellow;
             View.AmountTF.SetText(Localization.ENTRY.ADD_AMOUNT, Value);
             View.OriginalTF.SetText(CurrentStat);
+
+            // An interrupted slide leaves the text part of the way to the amount.
+            if (interrupted)
+            {
+                AlignOriginalText();
+            }
         }
 
         public void Clear()
         {
-            mTicker.Stop();
+            bool interrupted = StopCombination();
+
             TargetAttribute = MinifigAttributeId.NONE;
             Value = 0;
             CurrentValue = 0;
             View.TitleTF.SetText(string.Empty);
             View.OriginalTF.SetText(string.Empty);
             View.AmountTF.SetText(string.Empty);
+
+            if (interrupted)
+            {
+                AlignOriginalText();
+            }
         }
 
         private void Tick(int from, int to)
@@ -125,18 +164,57 @@
             // Steps are sized to finish in about CombinationTimeMS: with Value 20, CurrentStat 100
             // and 500 ms, 500/33 is 15 by integer division and 100/15 rounds up to 7, so the text
             // goes 27, 34 and so on, clamping to 120 on the fifteenth tick.
-            float diff = GameMath.Ceil((to - Value) / (float)(CombinationTimeMS / kTick));
+            // A time shorter than one tick still counts as one step, so the count always ends.
+            int steps = Math.Max(1, CombinationTimeMS / kTick);
+            float diff = GameMath.Ceil((to - Value) / (float)steps);
 
             // CurrentValue starts at the 'from' shown by Tick; Min clamps the last step so
             // equality ends the count.
             CurrentValue = GameMath.Min(to, CurrentValue + diff);
+
+            if (CurrentValue == to)
+            {
+                CompleteCombination();
+                return;
+            }
+
             View.AmountTF.SetText(CurrentValue);
-
-            if (CurrentValue == to)
-            {
-                mTicker.Stop();
-                View.AmountTF.TextColor = kColorBlue;
-            }
+        }
+
+        /// <summary>
+        /// Puts the row in its end state. Combined is raised last, so a handler may call Combine.
+        /// </summary>
+        private void CompleteCombination()
+        {
+            StopCombination();
+
+            CurrentValue = Value + CurrentStat;
+            View.OriginalTF.SetText(string.Empty);
+            AlignOriginalText();
+            View.AmountTF.SetText(CurrentValue);
+            View.AmountTF.TextColor = kColorBlue;
+
+            Combined?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Stops the tween and the ticker; returns true if an animation was running.
+        /// </summary>
+        private bool StopCombination()
+        {
+            bool wasCombining = IsCombining;
+
+            IsCombining = false;
+            mCombinationTween?.Kill();
+            mCombinationTween = null;
+            mTicker.Stop();
+
+            return wasCombining;
+        }
+
+        private void AlignOriginalText()
+        {
+            View.OriginalTF.X = View.AmountTF.X - View.OriginalTF.Width;
         }
     }
 }
